Every bridge puts its upper lines, vertical ropes and boards on a layer whose name is fixed in the code. A project that uses another layer name cannot change it. If the layer is missing, the bridge is fully built and then each part is handed an invalid layer. The layer name should be a setting. A missing layer should give one clear warning instead of a failed layer assignment.

At the end of CreateBridge there are five nearly identical loops, for root children 1, 3, 4, 5 and 6 (h1, h3, v0, v1 and b). Each loop takes every Transform under that child and sets its layer to LayerMask.NameToLayer("Bridge_Extention"). The string is written out five times and looked up once for every object under those children. Its result is never checked. NameToLayer returns -1 for an unknown name. Every object under those five holders would then be given -1, which is probably rejected by the engine with an out-of-range layer error for each object. All of that happens after the ropes, boards and logs already exist, so the user gets a half-finished bridge and a stream of errors instead of one clear message.

I want the layer name to be a public string on the component, defaulting to "Bridge_Extention". Existing scenes and the host setup then behave exactly as before. The host calls SetCollisionMatrix with LayerMask.NameToLayer("Bridge_Extention") on its own, so with the default name the collision matrix still matches the layer the parts get. A project that renames its layers can set the field and pass the same name to SetCollisionMatrix. I considered taking the layer index instead of a name. Every other layer reference in the program goes through names, though, and an index loses the readable setting in the inspector.

I also want to collapse the five loops into one loop over the fixed child indices 1, 3, 4, 5 and 6, with the layer looked up once before the loop. This keeps the child order CreateBridge relies on (h0 to h3, then v0, v1, b, l) explicit in a single array rather than spread over five copies. The set of affected children stays the same: h0, h2 and l are still not touched. The comment above the block names the fixed layer, so it needs rewording to say "the extension layer".

For the failure case I check for a negative index, log a single Debug.LogWarning naming the missing layer, and skip the assignment. The bridge stays usable, and its parts keep whatever layers they were created or instantiated with. I prefer a warning to throwing, because everything else has already been built at that point. An exception would leave the same half-built state with less context. An empty string falls into the same negative-index branch, so it needs no special case.

Take a project that has a Bridge_Extention layer at index 9 and leaves the field at its default. Today every transform under children 1, 3, 4, 5 and 6 ends on layer 9, and the same holds after the change. Now set the field to "BridgeTop" in a project without such a layer. Today the loops would try layer -1 on every object. After the change there is one warning naming "BridgeTop", and no layer is written. A test should pin both: with the default name the v0 and b descendants land on the named layer while h0 stays unchanged, and with an unknown name CreateBridge completes with the layers untouched.

@@ -13,6 +13,11 @@
 public class BridgeCreation : MonoBehaviour {
 
     public bool layerSet = false;
+    /// <summary>
+    /// Layer that CreateBridge gives to h1, h3, v0, v1 and b. If no layer has this name, those
+    /// parts keep their layers and a warning is logged.
+    /// </summary>
+    public string ExtensionLayerName = "Bridge_Extention";
 
     public float DistancePerPart = 2f;
     public float Width = 5f;
@@ -237,32 +242,24 @@
 
         }
 
-        // Puts h1, h3, v0, v1 and b, with all their descendants, on Bridge_Extention; h0, h2 and l
-        // are not changed.
-        var children = transform.GetChild(1).GetComponentsInChildren<Transform>();
-        foreach (var child in children)
-        {
-            child.gameObject.layer = LayerMask.NameToLayer("Bridge_Extention");
-        }
-        children = transform.GetChild(3).GetComponentsInChildren<Transform>();
-        foreach (var child in children)
-        {
-            child.gameObject.layer = LayerMask.NameToLayer("Bridge_Extention");
-        }
-        children = transform.GetChild(4).GetComponentsInChildren<Transform>();
-        foreach (var child in children)
-        {
-            child.gameObject.layer = LayerMask.NameToLayer("Bridge_Extention");
-        }
-        children = transform.GetChild(5).GetComponentsInChildren<Transform>();
-        foreach (var child in children)
-        {
-            child.gameObject.layer = LayerMask.NameToLayer("Bridge_Extention");
-        }
-        children = transform.GetChild(6).GetComponentsInChildren<Transform>();
-        foreach (var child in children)
-        {
-            child.gameObject.layer = LayerMask.NameToLayer("Bridge_Extention");
+        // Puts h1, h3, v0, v1 and b, with all their descendants, on the extension layer; h0, h2
+        // and l are not changed.
+        int extensionLayer = LayerMask.NameToLayer(ExtensionLayerName);
+        if (extensionLayer < 0)
+        {
+            Debug.LogWarning("Layer \"" + ExtensionLayerName + "\" does not exist; the bridge parts keep their layers.");
+        }
+        else
+        {
+            int[] extensionChildren = { 1, 3, 4, 5, 6 };
+            foreach (int index in extensionChildren)
+            {
+                var children = transform.GetChild(index).GetComponentsInChildren<Transform>();
+                foreach (var child in children)
+                {
+                    child.gameObject.layer = extensionLayer;
+                }
+            }
         }
     }
     /// <summary>
